The verification report only colours failing sections red, inside a tree that can get very long once a setlist has many songs, racks, plugins and bindings. To find out whether anything failed at all, you have to scroll the whole page and look for red titles. The report should open with a short summary. It should list every place an error was reported, show where each one sits by its chain of section titles, and link straight to that section. When nothing failed, it should say so clearly.

Today the writer keeps a tree of sections. SetError walks from the current section up through every Parent and sets Error on each, root included. WriteContent then adds " error" to the class of each failing section's div, and the stylesheet turns those titles red. That is the only trace an error leaves in the HTML. The body is simply the root's content rendered in order, so a problem deep inside one binding of one rack shows up only as a red title somewhere far down the page. Nothing at the top says whether the run passed.

The information needed for a summary is almost there already, with one gap. The Error flag cannot tell a section where SetError was actually called apart from one that only contains such a section, because the propagation loop marks both the same way. If I built a list from Error alone, one failing binding would appear as "Racks", then the rack, then the binding. That is noise, and it is the same ancestor path the red titles already show. So each Section needs a second flag, OwnError, which SetError sets only on Current before the existing loop walks up the chain. The loop stays unchanged, so the red rendering and the rule in EndSection that keeps empty error sections behave exactly as they do now.

To link to a section, each rendered div needs an id. I assign one when the section is created in StartSection, from a counter on the writer, giving "s1", "s2" and so on in start order. Sections that EndSection later drops leave gaps in the numbering. That does no harm, because ids only have to be unique within one document. A dropped section is never a link target anyway, since the removal condition requires !section.Error, and OwnError implies Error. Numbering by start order rather than deriving an id from the title avoids collisions, because titles like "Racks" occur more than once (once under "Usage Information" and once as a main tab, as far as I know of the callers). It also keeps the ids plain ASCII with no encoding concerns, though I still pass them through Encode when rendering, for consistency with the class and title.

The summary is built by a pre-order walk from the root. If a section's OwnError is set, it goes into the list before its children. The walk descends only into children whose Error is set. That pruning is safe because SetError always sets Error on every ancestor of an OwnError section, so a subtree without Error cannot contain one. The result is document order, which matches what the reader meets when scrolling down.

Each entry is labelled with its path, meaning the titles from just below the root down to the section, joined with " / ". The helper walks Parent links while the parent is not null, so the untitled root never shows up as an empty leading segment. The path is HTML-encoded as a whole, and a null title contributes an empty string, the same way Encode already treats a null title.

One case is special: SetError called while only the root is on the stack. The root then gets OwnError, but it is never rendered as a div, so there is nothing to link to. I still want that error to be counted and visible, so the entry is written as plain text "(report)" without an anchor. The numbers stay honest in that case too.

For the heading I count sections, not SetError calls, because a section where SetError was called twice is still one place to look. The heading reads "1 section with errors" or "N sections with errors", with the plural chosen from the count. When the list is empty the summary becomes a green "No errors found" box instead. That banner is a deliberate, visible change to the report: a clean run now says so rather than just showing an absence of red.

Placement: ToHtml writes the summary right after the opening body tag and before WriteContent renders the tree. The stylesheet gets a few rules for the summary box, a red border and title for failures, and a green variant through the "ok" class. The existing section, title and pre rules are left as they are, and no existing class names change.

An alternative the code suggests is to lean on the Error flags alone and make non-error sections collapsible, so only red paths stay open. That changes the structure of every section and depends on browser support for details elements. It still wouldn't give a count or a place to start reading. A table of contents of all sections would be larger still and mostly irrelevant. The linked error list is the smallest addition that answers "did anything fail, and where".

Here is an example. A caller starts "Racks" with class "mainTab", then "Binding #2" with class "object", calls SetError, writes "x\n", and ends both sections. Today Error is set on root, Racks and Binding #2. The output is two nested divs with classes "section mainTab error" and "section object error", a red title on each, the pre block "x", and nothing else above them. With the new code the divs carry id="s1" and id="s2". Above them sits a summary titled "1 section with errors" containing one link to "#s2" with the text "Racks / Binding #2". Racks is not listed separately, because only Binding #2 has OwnError.

A second example: a report that only ever uses StartSection, Write and EndSection, with no SetError. Its section divs gain ids, and a "No errors found" box appears at the top. All other markup is identical to what it is today.

Nothing else has to change for callers. The public methods keep their signatures, Write and its merging of consecutive text runs are untouched, and EndSection still throws for an unmatched call. ToHtml stays free of side effects: it can be called more than once and produces the same output, because the summary is computed from the tree each time rather than stored.

A test should pin down several things. Only sections where SetError was actually called are listed, and their ancestors are not. Entries come in document order, and each path is built from encoded titles. The anchor in each link matches the id on the rendered div. An empty section that had SetError called still has a working link target, because EndSection keeps it. SetError at root level produces the unlinked "(report)" entry. A report without errors produces the "No errors found" banner and no list. A title containing markup characters such as "<" should come out escaped both in the summary path and in the section title.

@@ -2,7 +2,8 @@
  * Builds an HTML report as a tree of sections, tracked by a stack whose bottom is an untitled
  * root. StartSection pushes a child of the current section and EndSection pops it. Write adds text
  * to whichever section is on top. ToHtml renders the whole tree recursively, so it should run
- * after every StartSection has been matched by an EndSection.
+ * after every StartSection has been matched by an EndSection. Above the tree it writes a summary
+ * that lists every section an error was reported in, each linked to the section itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// Builds the HTML verification report: nested titled sections (each with a CSS class) holding
     /// text. SetError marks the current section and every section around it as an error. A
     /// section ended with keepIfEmpty false is left out when nothing was written to it (so
-    /// objects without problems don't clutter the report).
+    /// objects without problems don't clutter the report). The rendered report opens with a
+    /// summary linking to each section SetError was called in, or saying that no errors were found.
     /// </summary>
     public class HtmlReportWriter
     {
@@ -31,6 +33,15 @@
             public string Title;
             public string CssClass;
             public bool Error;
+            /// <summary>
+            /// True when SetError was called while this section was on top, as opposed to being
+            /// marked only because an error was reported somewhere inside it.
+            /// </summary>
+            public bool OwnError;
+            /// <summary>
+            /// Anchor id of the rendered div, used by the error summary to link here.
+            /// </summary>
+            public string Id;
             public Section Parent;
             /// <summary>
             /// Text runs are stored here as StringBuilders, kept in write order alongside child
@@ -43,12 +54,19 @@
 
         Section _root = new Section();
         Stack<Section> _stack = new Stack<Section>();
+        // Source of section anchor ids; ids of sections later dropped by EndSection are just skipped.
+        int _nextId;
 
         Section Current => _stack.Peek();
 
         public void StartSection(string title, string cssClass)
         {
-            var section = new Section() { Title = title, CssClass = cssClass, Parent = Current };
+            var section = new Section()
+            {
+                Title = title, CssClass = cssClass, Parent = Current,
+                // Anchor ids only need to be unique within one report.
+                Id = "s" + (++_nextId),
+            };
             Current.Content.Add(section);
             _stack.Push(section);
         }
@@ -68,6 +86,9 @@
 
         public void SetError()
         {
+            // Only the section on top is where the error was reported; the summary lists these.
+            Current.OwnError = true;
+
             // Walks the Parent chain up to the root, whose Parent is null, so the root is marked
             // too.
             for (var s = Current; s != null; s = s.Parent)
@@ -108,7 +129,13 @@
             sb.Append(".songsAndRacks > .title { font-size: 13pt; }\n");
             sb.Append(".songOrRack > .title { font-size: 11pt; }\n");
             sb.Append("pre { margin: 2px 0 2px 16px; white-space: pre-wrap; }\n");
+            sb.Append(".summary { margin: 4px 0 12px 0; padding: 4px 8px; border: 1px solid #c00; }\n");
+            sb.Append(".summary > .title { font-weight: bold; color: #c00; }\n");
+            sb.Append(".summary a { color: #c00; }\n");
+            sb.Append(".summary.ok { border-color: #080; }\n");
+            sb.Append(".summary.ok > .title { color: #080; }\n");
             sb.Append("</style>\n</head>\n<body>\n");
+            WriteErrorSummary(sb);
             WriteContent(sb, _root);
             sb.Append("</body>\n</html>\n");
             return sb.ToString();
@@ -121,7 +148,7 @@
                 if (c is Section s)
                 {
                     // The root section itself is never rendered; only its content is.
-                    sb.AppendFormat("<div class=\"section {0}{1}\">\n", Encode(s.CssClass), s.Error ? " error" : "");
+                    sb.AppendFormat("<div class=\"section {0}{1}\" id=\"{2}\">\n", Encode(s.CssClass), s.Error ? " error" : "", Encode(s.Id));
                     sb.AppendFormat("<div class=\"title\">{0}</div>\n", Encode(s.Title));
                     WriteContent(sb, s);
                     sb.Append("</div>\n");
@@ -135,6 +162,55 @@
             }
         }
 
+        void WriteErrorSummary(StringBuilder sb)
+        {
+            var errors = new List<Section>();
+            CollectErrors(_root, errors);
+
+            if (errors.Count == 0)
+            {
+                sb.Append("<div class=\"summary ok\">\n<div class=\"title\">No errors found</div>\n</div>\n");
+                return;
+            }
+
+            sb.Append("<div class=\"summary\">\n");
+            sb.AppendFormat("<div class=\"title\">{0} {1} with errors</div>\n", errors.Count, errors.Count == 1 ? "section" : "sections");
+            sb.Append("<ul>\n");
+            foreach (var s in errors)
+            {
+                // The root is never rendered as a div, so an error reported outside any section
+                // has nothing to link to.
+                if (s == _root)
+                    sb.Append("<li>(report)</li>\n");
+                else
+                    sb.AppendFormat("<li><a href=\"#{0}\">{1}</a></li>\n", Encode(s.Id), Encode(GetPath(s)));
+            }
+            sb.Append("</ul>\n</div>\n");
+        }
+
+        void CollectErrors(Section section, List<Section> errors)
+        {
+            // Pre-order, so entries appear in document order. Every ancestor of a section with
+            // OwnError has Error set, so subtrees without Error can be skipped.
+            if (section.OwnError)
+                errors.Add(section);
+            foreach (var c in section.Content)
+            {
+                if (c is Section s && s.Error)
+                    CollectErrors(s, errors);
+            }
+        }
+
+        static string GetPath(Section section)
+        {
+            // Stops below the root, which has no title of its own.
+            var titles = new List<string>();
+            for (var s = section; s.Parent != null; s = s.Parent)
+                titles.Add(s.Title ?? "");
+            titles.Reverse();
+            return string.Join(" / ", titles);
+        }
+
         static string Encode(string str)
         {
             // A null title or CSS class renders as empty text.
